The wellhead, oil processing and structural steel weights are each a plain sum of cost-sheet items, but they are written in awkward shapes. Two hang their terms far to the right under a long property name, and the third spells out a full getter with locals. Make all three read as simple, consistently laid out sums so item lists are easy to check, with every weight unchanged.

Each of these three properties does the same job: it looks up a few line items through GetWeightFromCostSheet and adds the results. The shapes differ for no reason that the behaviour explains. wellheadWeightTe and oilProcessingWeightTe put their first term on the same line as the property name and line up the rest beneath it, so the ids start very far to the right and the column depends on the length of the name. matSteelWeightTe goes the other way, with a block getter, two locals and a return for what is just PrimarySteelMat plus SecondarySteelMat, while its neighbours such as matPipingWeightTe are expression-bodied one-liners.

That matters because the list of ids is the whole content of these members. When I check which items belong to an area, I want to run down a short column of ids. The aligned form also makes a rename costly, since changing the property name shifts every continuation line. In the steel getter the locals only repeat what the ids already say, and the comment above it already states that the result is primary plus secondary steel.

I will use one layout for all three: the member name and arrow on the first line, then one lookup per line at a single indent, joined by plus signs. The other option I considered is a helper that takes several ids and returns their total. It would cut the repeated call, but it would add a second way of summing alongside direct addition, and it probably only pays off if every sum in the class moves to it. That is a larger change than this awkwardness calls for. Keeping the direct additions also makes it easy to confirm that nothing moves between areas.

The results have to stay identical. The ids remain character for character as they are, including the spelling Dehyration, because the comment there warns that a different spelling looks up a different item. The order of the terms stays too, so the lookups happen in the same sequence and the floating-point additions associate the same way. If the four wellhead items weigh 200, 50, 10 and 5, the property gives 265 both now and afterwards. For steel, 300 and 80 give 380 through the locals today and 380 from the direct sum. If a lookup throws, the exception still passes straight through, as there is no handling around it in either form.

The member names, types and explicit interface qualification do not change, so the topside code that constructs the adapter with itself as the argument is unaffected. The existing comments on the three properties remain true and need no rewording. A useful test would give every item in each sum a distinct weight and pin the three totals, which would expose a dropped, duplicated or misspelt id. The only small loss is that the two steel locals are no longer there to inspect in a debugger, and I accept that for a two-term sum.

@@ -31,22 +31,24 @@
     /// These are explicit interface members, reachable only through ITopsideDecommWeightsAdapter.
     /// The wellhead area adds the tree, manifold, accessory and manifold pigging line items.
     /// </summary>
-    double ITopsideDecommWeightsAdapter.wellheadWeightTe => GetWeightFromCostSheet("EqpPlatXmasTreesAndSpools") +
-                                                            GetWeightFromCostSheet("Manifolds") +
-                                                            GetWeightFromCostSheet("Accessories") +
-                                                            GetWeightFromCostSheet("ManifoldPigging");
+    double ITopsideDecommWeightsAdapter.wellheadWeightTe =>
+        GetWeightFromCostSheet("EqpPlatXmasTreesAndSpools") +
+        GetWeightFromCostSheet("Manifolds") +
+        GetWeightFromCostSheet("Accessories") +
+        GetWeightFromCostSheet("ManifoldPigging");
 
     /// <summary>
     /// Seven line items make up oil processing. The id strings are passed exactly as written, so
     /// changing one spelling changes which line item is looked up.
     /// </summary>
-    double ITopsideDecommWeightsAdapter.oilProcessingWeightTe => GetWeightFromCostSheet("Separation") +
-                                                                 GetWeightFromCostSheet("Dehyration") +
-                                                                 GetWeightFromCostSheet("Heating") +
-                                                                 GetWeightFromCostSheet("SATCooling") +
-                                                                 GetWeightFromCostSheet("FFCooling") +
-                                                                 GetWeightFromCostSheet("PheHeating") +
-                                                                 GetWeightFromCostSheet("PheCooling");
+    double ITopsideDecommWeightsAdapter.oilProcessingWeightTe =>
+        GetWeightFromCostSheet("Separation") +
+        GetWeightFromCostSheet("Dehyration") +
+        GetWeightFromCostSheet("Heating") +
+        GetWeightFromCostSheet("SATCooling") +
+        GetWeightFromCostSheet("FFCooling") +
+        GetWeightFromCostSheet("PheHeating") +
+        GetWeightFromCostSheet("PheCooling");
 
     /// <summary>
     /// Export oil includes the pig launcher: for example, OilExport 120 plus ExportOilPigLauncher 5
@@ -166,15 +168,9 @@
     /// Structural steel material is the sum of primary and secondary steel: for example, 300 plus
     /// 80 gives 380.
     /// </summary>
-    double ITopsideDecommWeightsAdapter.matSteelWeightTe
-    {
-        get
-        {
-            double primarySteelWeight = GetWeightFromCostSheet("PrimarySteelMat");
-            double secondarySteelWeight = GetWeightFromCostSheet("SecondarySteelMat");
-            return primarySteelWeight + secondarySteelWeight;
-        }
-    }
+    double ITopsideDecommWeightsAdapter.matSteelWeightTe =>
+        GetWeightFromCostSheet("PrimarySteelMat") +
+        GetWeightFromCostSheet("SecondarySteelMat");
 
     double ITopsideDecommWeightsAdapter.matPipingWeightTe => GetWeightFromCostSheet("PipingMat");
     double ITopsideDecommWeightsAdapter.matElecWeightTe => GetWeightFromCostSheet("ElectricalMat");
